Opening the settings window from the tray icon takes two steps: right-click, then choose the settings item. A left double-click on the icon does nothing today. It should open settings directly, the way tray icons usually behave, while right-click keeps showing the menu.

The constructor creates the NotifyIcon, gives it an icon and a ContextMenuStrip, and builds the menu. Every action goes through that menu. OnMenuSettings just forwards to the ShowSettingsWnd callback. Nothing is attached to the icon's own mouse events, so a double-click on the tray icon is ignored. The settings window is probably the thing a user opens most often, so making them go through the menu each time is awkward.

I will subscribe to the NotifyIcon's MouseDoubleClick in the constructor. It goes next to the ContextMenuStrip setup, before ResetMenu runs. The handler sits beside OnMenuSettings and calls the same ShowSettingsWnd callback, so both paths lead to the same window and the owner doesn't need a new callback. I prefer MouseDoubleClick over the plain DoubleClick event because its MouseEventArgs carries the button. I only want a left double-click to act. A quick pair of right-clicks should keep meaning "open the context menu" and should not also pop up the settings window. I use the fully qualified System.Windows.Forms.MouseEventArgs and MouseButtons, matching how the file already writes System.Windows.Forms.NotifyIcon, because System.Windows is also imported.

The callback fields are documented as unchecked and owner-assigned. The double-click path relies on ShowSettingsWnd the same way the menu item does, so it adds no new requirement. The program already assigns it before calling show(). ResetMenu only clears and refills the menu items, so the subscription made in the constructor survives any number of ResetMenu calls and never registers twice. The topmost toggle and its index-1 relabelling are untouched.

For example, today a left double-click on the icon leaves the callbacks' recorded string empty. With the handler in place, the same gesture appends "settings ", exactly like clicking the settings item. A right double-click still appends nothing. A test should fetch the private handler by reflection and invoke it twice: once with MouseEventArgs for MouseButtons.Left, asserting that "settings " was recorded, and once for MouseButtons.Right, asserting that nothing changed.

@@ -39,6 +39,8 @@
         mNotifyIcon = new System.Windows.Forms.NotifyIcon();
         mNotifyIcon.Icon = Resources.notify;
         mNotifyIcon.ContextMenuStrip = new ContextMenuStrip();
+        // A left double-click on the icon is a shortcut for the settings menu item.
+        mNotifyIcon.MouseDoubleClick += OnIconDoubleClick;
         ResetMenu();
     }
 
@@ -63,6 +65,19 @@
 
     private void OnMenuSettings(object sender, System.EventArgs eventArgs)
     {
+        ShowSettingsWnd();
+    }
+
+    /// <summary>
+    /// Opens the settings window on a left double-click, like the settings menu item. Other
+    /// buttons are ignored so a quick pair of right-clicks only opens the context menu.
+    /// </summary>
+    private void OnIconDoubleClick(object sender, System.Windows.Forms.MouseEventArgs eventArgs)
+    {
+        if (eventArgs.Button != System.Windows.Forms.MouseButtons.Left)
+        {
+            return;
+        }
         ShowSettingsWnd();
     }
 
